When a requested capture device or video format cannot be found, the failure says too little. A format with no match is skipped in silence, so the source keeps its old format and nothing shows why. A missing device raises an exception that gives neither the device type nor the devices that do exist. The same goes for failing to switch the internal audio off.

Each failure should report what was on offer, so a misspelt or unplugged device can be recognised from the message alone. An unmatched format must stay non-fatal, and exceptions must keep their type and opening words.

Three kinds of selection can miss here, and each one loses the information needed to understand the miss. Both SetCameraFormat overloads scan the input formats, apply the first match and break. If nothing matches, the loop simply runs out and the method returns as though it had succeeded. SetDevice by name throws with only the name in the text, and SetInternalAudioToNone throws a fixed sentence. In every case the code has just walked the list that would explain the problem, and then discards it.

For the formats I want a warning and not an exception. The summary on the first overload says outright that the format is left as it was, and JWrapLive calls SetCameraFormat after choosing a video device, so a throw would turn a camera that runs in its current format into one that fails to start. A warning keeps that result and ends the silence. Replacing the break with a return lets the code after the loop mean exactly one thing, that no format matched, without a separate flag.

The offered names can be gathered in a StringBuilder during the scan, since each pass already has them. In the string overload I collect properties.Name, because that is the value the argument is compared with and therefore the spelling a user has to supply. In the other overload I collect formatName, the same name its success message already prints. The cost is a few small appends per call, which is acceptable for something done when a source is configured.

One case needs care in the overload that takes SourceVideoProperties. With zero formats the loop never touches format, so a null argument passes through today. Reading format.Name unconditionally in the warning would make that call fail. I therefore read the name only when formatCount is above zero and fall back to a neutral phrase otherwise. The string overload has no such problem, because interpolating a null string just gives empty text.

For devices, the walk happens inside GetIndexFromName, which returns only an index. Changing its result would reach further than this needs, so I prefer a small private helper that lists the devices of a type again, used only while building an exception message. It repeats the count and lookup calls, but only on the failing path. If the library itself fails during that second walk, its error would replace ours; that is unlikely so soon after the first walk, and I accept it. Both throws stay plain Exception and keep their present opening words, so anything that checks the type or the start of the text still works. Code comparing the whole message would notice, though I consider that improbable.

Take SetDevice with type eMFDT_ExtAudio and the name "Line In", where the source offers "<None>" and "Microphone". Today the message is "Unexpected error: no such source device: Line In". With the new lines it continues with "; 2 eMFDT_ExtAudio device(s) offered:" and then the two names, each on its own tab-indented line. If the list is empty, the count reads 0 and no names follow, which tells a missing driver or an empty device class apart from a spelling mistake.

Now take the string overload of SetCameraFormat with "1080p30" against two formats whose names are "720p30" and "720p60". At present it does nothing and says nothing. Afterwards it still sets nothing, but logs a warning that no format matches 1080p30, that the format is left unchanged and that 2 are offered, followed by both names. If "720p60" is requested instead, the second entry is set with the existing information line, and the return prevents any warning.

A test should pin down that a miss in either format overload never calls FormatVideoSet and does not throw, including null with no formats, and that a match produces no warning. For devices, it should check that the exception text starts as before and contains the device type and every offered name. The summaries also have to change, since the first one promises that nothing is logged.

@@ -77,14 +77,17 @@
 
     /// <summary>
     /// Applies the first input format for which IsMatch is true; if none matches, the format is
-    /// left as it was and nothing is logged.
+    /// left as it was and a warning lists the formats on offer.
     /// </summary>
     public static void SetCameraFormat(MFORMATSLib.MFLiveClass mLive, SourceVideoProperties format)
     {
+      var offered = new StringBuilder();
+
       mLive.FormatVideoGetCount(MFORMATSLib.eMFormatType.eMFT_Input, out var formatCount);
       for (int i = 0; i < formatCount; i++)
       {
         mLive.FormatVideoGetByIndex(MFORMATSLib.eMFormatType.eMFT_Input, i, out var props, out var formatName);
+        offered.Append("\n\t" + formatName);
 
         if (format.IsMatch(ref props))
         {
@@ -93,22 +96,30 @@
 
           mLive.FormatVideoSet(MFORMATSLib.eMFormatType.eMFT_Input, ref props);
 
-          break;
-        }
-      }
+          return;
+        }
+      }
+
+      // With no formats to compare, format is still unread and may be null.
+      string requested = formatCount > 0 ? format.Name : "the request";
+      Log.LogWarning(
+        $"No MFormats video format matches {requested}, format left unchanged; {formatCount} offered:{offered}");
     }
 
     /// <summary>
     /// Same scan, but it compares format ordinally with the display name SourceVideoProperties
-    /// builds, so format must be non-null when any formats exist.
+    /// builds, so format must be non-null when any formats exist. The warning lists those names.
     /// </summary>
     public static void SetCameraFormat(MFORMATSLib.MFLiveClass mLive, string format)
     {
+      var offered = new StringBuilder();
+
       mLive.FormatVideoGetCount(MFORMATSLib.eMFormatType.eMFT_Input, out var formatCount);
       for (int i = 0; i < formatCount; i++)
       {
         mLive.FormatVideoGetByIndex(MFORMATSLib.eMFormatType.eMFT_Input, i, out var props, out var formatName);
         var properties = new SourceVideoProperties(formatName, props);
+        offered.Append("\n\t" + properties.Name);
 
         if (format.Equals(properties.Name))
         {
@@ -116,9 +127,12 @@
             $"Setting MFormats video format: {i}, {formatName}");
 
           mLive.FormatVideoSet(MFORMATSLib.eMFormatType.eMFT_Input, ref props);
-          break;
-        }
-      }
+          return;
+        }
+      }
+
+      Log.LogWarning(
+        $"No MFormats video format matches {format}, format left unchanged; {formatCount} offered:{offered}");
     }
 
     public static void SetVideoToNone(MFORMATSLib.MFLiveClass mLive)
@@ -147,7 +161,9 @@
 
         if (index < 0)
         {
-          throw new Exception("Unexpected error: could not set internal audio device to none");
+          throw new Exception(
+            "Unexpected error: could not set internal audio device to none; "
+            + DescribeDevices(mLive, MFORMATSLib.eMFDeviceType.eMFDT_Audio));
         }
       }
 
@@ -196,10 +212,29 @@
 
       if (index < 0)
       {
-        throw new Exception("Unexpected error: no such source device: " + name);
+        throw new Exception(
+          "Unexpected error: no such source device: " + name + "; " + DescribeDevices(mLive, deviceType));
       }
 
       SetDevice(mLive, deviceType, index);
+    }
+
+    /// <summary>
+    /// Builds the tail of a device error message: the count and type, then one tab-indented name
+    /// per line. It walks the device list again, so it is meant for failure paths only.
+    /// </summary>
+    private static string DescribeDevices(MFORMATSLib.MFLiveClass mLive, MFORMATSLib.eMFDeviceType deviceType)
+    {
+      mLive.DeviceGetCount(deviceType, out var deviceCount);
+      var sb = new StringBuilder($"{deviceCount} {deviceType} device(s) offered:");
+
+      for (int i = 0; i < deviceCount; i++)
+      {
+        mLive.DeviceGetByIndex(deviceType, i, out var deviceName, out _);
+        sb.Append("\n\t" + deviceName);
+      }
+
+      return sb.ToString();
     }
 
     public static void SetDevice(MFORMATSLib.MFLiveClass mLive, MFORMATSLib.eMFDeviceType deviceType, int index)
